Key events from the virtual keyboard hand every subscriber the same 14-byte array, and the listener reuses it for each frame. A handler that keeps the data or processes it later sees it overwritten by the next key, and one subscriber's changes leak into the others. Each delivery should carry data that stays intact.

Today `listen` allocates one `packageValue` buffer before its loops. For every frame of at least 26 bytes it copies bytes 12 to 25 into that buffer and raises `msgHandle` with it. So every subscriber of every event gets the same array instance. The doc comment pushes the burden onto subscribers ("a subscriber that keeps the data must copy it"), but nothing enforces that. The subscribers are UI panels and a test lambda. They probably keep the array or hand it to a dispatcher queue instead of copying it at once, and then the next frame silently overwrites it. Take two frames drained in one wake-up, the first with payload byte 12 = 0x05 and the second with 0x07. A handler that stores the array sees 0x07 for both events. Under the new code the first stored array still holds 0x05. The shared buffer also lets one subscriber change the bytes the next subscriber in the invocation list reads.

Allocating one fresh array per event would fix the overwriting across frames, but subscribers of the same event would still share it. So I iterate `GetInvocationList()` and give each subscriber its own copy. Fourteen bytes per key press per subscriber costs next to nothing, and it removes a trap the comment only warns about. To take the invocation list I read `msgHandle` once into a local. That also means the null check and the calls work on the same snapshot, even if a handler is removed from another thread in between.

The order of checks stays the same. Frames with null or short data are still skipped with `continue`, and with no subscriber the frame is still dropped without a copy. `keyValue` is still read from byte 11 and passed unchanged. The signature of `msg` and the `msgHandle` event do not change, so existing `+=` subscriptions compile as before. The summary comment has to drop the reuse warning and describe the per-subscriber copy instead. A test should subscribe two handlers, feed two frames with different payloads, and check that arrays kept from the first event still hold the first payload and are distinct instances across handlers.

@@ -44,14 +44,13 @@
         /// <summary>
         /// Loop of the background thread: after each wait it drains every queued frame until
         /// getResult gives null. Frames shorter than 26 bytes are skipped. Otherwise byte 11 is the
-        /// key value and bytes 12 to 25 go to subscribers. packageValue is one array reused for
-        /// every event, so a subscriber that keeps the data must copy it; with no subscriber the
-        /// frame is discarded.
+        /// key value and bytes 12 to 25 go to subscribers. Each subscriber gets its own newly
+        /// allocated 14-byte array per event, so it may keep or change the data without affecting
+        /// later events or other subscribers; with no subscriber the frame is discarded.
         /// </summary>
         private void listen()
         {
             
-            byte[] packageValue = new byte[14];
             while (true)
             {
                 this.wait();
@@ -66,13 +65,18 @@
                     {
                         continue;
                     }
-                    if (this.msgHandle != null)
+                    msg handler = this.msgHandle;
+                    if (handler != null)
                     {
                         //key command get
                         int keyValue = frameValue.data[11];
-                        Array.Copy(frameValue.data, 12, packageValue, 0, 14);
-                        //call subscriber
-                        this.msgHandle(keyValue, packageValue);
+                        //call every subscriber with its own copy of the payload
+                        foreach (msg subscriber in handler.GetInvocationList())
+                        {
+                            byte[] packageValue = new byte[14];
+                            Array.Copy(frameValue.data, 12, packageValue, 0, 14);
+                            subscriber(keyValue, packageValue);
+                        }
                     }
                 }
             }
